When the structure check of a version 5 to 5.1 migration fails, the abort message gives the details of the first error only, so the rest of the problem stays hidden. Errors reported in the later steps are passed on one by one and never summed up. During the SQL Server reorganize pass, messages are not passed on at all.

The abort message should list every error, with repeats counted and very long lists shortened. A failed client name step should state its cause. Errors in later steps should be summarised per step as reminder details without aborting. A single detailed structure error should read as today.

The structure check does not report its errors through a return value. They arrive as messages on the connection, and a lambda forwards each one to the feedback. The same lambda sets hasErrors and stores DebugInfo in firstError, but only while firstError is still null. After CheckStructure, a set hasErrors becomes an exception that carries firstError and nothing else. The lambda sees every later error and drops its details, so the text that ends the migration is narrower than what the code already knows.

There is a second gap after the check. hasErrors is read exactly once, directly after CheckStructure. An error message raised during SetSharedFolder, the client name step, Exit or Close still sets the flag, but nobody looks at it again. The feedback receives the single message, and then the run carries on to its success message with no closing statement about what went wrong.

The third gap concerns SQL Server. The finally block takes the handler off the connection after Close, and ReorganizeCheckRepairInsert runs on the same connection afterwards. Whatever it reports through con.Message therefore has no subscriber from this method. Only the text collected in inserts is shown. That pass is the last look at a freshly imported database, so this is a poor place to be silent.

All three come from the same thing: two local variables are too small a memory for a run with several steps. I want one small object that owns the handler, knows which step is running and keeps every error. I make it a private nested class, StepErrors, because nothing outside this migration needs it and the public signatures have to stay. The program calls WinOffice5ToWinOffice51 with calledByMigrateWo4x both true and false and takes the connection string and the unique ID from out parameters, and none of that moves.

The obvious smaller alternative is to turn firstError into a StringBuilder and append to it. That would repair the abort message, but it could not tell a shared folder error from a client name error, it would print the same error hundreds of times if a check fails per row, and the reorganize pass would still need its own handling. Another option is to throw for any error in any step. I reject that because those steps tolerate reported errors today, and a migration that completes now must not start to fail.

The handler keeps its present order: it records first and forwards second, so an error is remembered even if the feedback throws. I drop the special case for a null Feedback, because the line just before the connection is opened already calls Feedback.SendMessage without a check. A null would never reach the handler.

Errors that arrive before any step is named belong to the structure check, including those from Open and Init, which count towards hasErrors today as well. They get no heading, since the exception text already introduces them. Take a check that reports one error with DebugInfo "A". Today the text is the introduction, a line break and "A", and under the new code it is exactly the same. If the check reports "A", then "B", then "B" again, the present text still contains only "A". The new text contains "A", a blank line and "B (2x)".

An error without details needs a decision. At present a null DebugInfo leaves firstError null, so a later error takes its place, and if no other error follows, the exception has an empty middle. I record such an error as "Fehler ohne nähere Angaben." so it is counted and readable. Repeats are folded only when both the step and the details match. If DebugInfo happens to contain something that varies per message, the entries stay separate, which is harmless.

The list also needs a bound, because this text probably ends up in a dialog. Twenty distinct errors are printed in full and the remainder is given as a number. With 25 distinct errors, each raised once, the text lists the first 20 and closes with "Weitere Fehlermeldungen: 5". The remainder counts messages rather than distinct entries, so repeats of an omitted error are included in it.

The client name step needs the most care. On SQL Server a failed TryCreateAndInsertMandantName is an expected path: the code then reads the first row of TUniqueDbId and uses its ID. The failed insert probably raises an error message on the way. Summarising that as a problem would alarm people about something that has been resolved, so the errors of the current step are discarded once an ID has really been read. If the table is empty, or the value is not a byte array and no ID results, they stay in the summary.

As an example, take a SQL Server run where the shared folder step reports "S" and the client name insert reports "D", with one usable row in TUniqueDbId. Today both messages pass through the feedback and nothing refers to them later. Under the new code they still pass through, and the run then sends a reminder whose text is "Freigabeordner:" followed by "S". "D" is absent because the existing ID has been taken over.

On Access the same failure throws InvalidDataException with a fixed sentence that gives no cause. Since the exception also prevents the closing reminder, I append the recorded errors there, under their step headings. When nothing was recorded, the sentence stays exactly as it is. Exceptions thrown by the steps themselves keep their own text. In that case the reminder is not sent, but each error has already been forwarded individually.

For the reorganize pass I attach the handler again around the call and detach it in a finally, rather than leaving it attached from the start. That keeps the existing rule that the handler goes away after Close, on the failure path too. It does mean that messages from this pass now reach the feedback, which is intended. What the connection does with a message when it has no subscriber still has to be checked, in case it shows errors on its own today. Exit and Close get their own step name, so a clean-up error is not blamed on the client name.

Tests should pin down the abort text for one error, for two different errors and for a repeated one, as well as an error with null details and the cut after twenty. Beyond the text, a run with an error only in the shared folder step must still return true and send exactly one reminder for that connection. A SQL Server run that falls back to an existing ID must send none for the client name. An error raised during the reorganize pass must reach the feedback and appear under "Reorganisation" without changing the result.

@@ -6,7 +6,9 @@
  * Access file to the target. For SQL Server, it calls itself to build an Access copy in a
  * Migration subfolder, then imports that copy into a new SQL Server database. Every file or
  * directory it creates gets a matching delete action on the UndoActions stack, so a failed
- * migration can be rolled back.
+ * migration can be rolled back. Database errors are collected per step: those of the structure
+ * check end the migration with one exception that lists them all, those of the later steps are
+ * summarised as reminder details.
  */
 using IxvoTia.OfficeKit.Data;
 using IxvoTia.OfficeKit.Helpers;
@@ -80,7 +82,9 @@
         /// <summary>
         /// For Access, TargetDirectoryPath is the full path of the target file. For SQL Server, it
         /// is a directory that holds the temporary Migration copy. The structure check, shared
-        /// folder, client name and unique ID steps then run on the resulting connection.
+        /// folder, client name and unique ID steps then run on the resulting connection. Errors
+        /// reported by the structure check throw; errors only reported by the later steps are
+        /// summarised in the feedback and do not change the result.
         /// </summary>
         public static bool WinOffice5ToWinOffice51(IOperationFeedback Feedback, List<KeyValuePair<GlobalSetting, object>> GlobalSettingsCollection,
                 string Wo5FilePath, string TargetDirectoryPath, bool UseAccessDb, out string ConnectionString,
@@ -203,23 +207,12 @@
                 Feedback.SendMessage("Struktur der Datendatei überprüfen.", "Import");
                 using (var con = DbAccessHelpers.New("DbMig_Wo52Wo51", ConnectionString, UseAccessDb ? DataBaseTypes.MSAccess : DataBaseTypes.SqlServer))
                 {
-                    bool hasErrors = false;
-                    string firstError = null;
                     // The handler forwards every database message to the feedback and also records
-                    // whether any error message arrived, keeping the DebugInfo of the first one.
-                    // CheckStructure's errors are therefore seen through these messages rather
-                    // than through its return value.
-                    var defaultFeedbackHandler = Feedback == null ? null : new DbAccessHelpers.DbAccessMessageHandler((id, message) =>
-                    {
-                        if (message != null && message.IsErrorMessage)
-                        {
-                            hasErrors = true;
-                            if (firstError == null) firstError = message.DebugInfo;
-                        }
-                        Feedback.SendMessageHandler(id, message);
-                    });
-                    if (defaultFeedbackHandler != null)
-                        con.Message += defaultFeedbackHandler;
+                    // each error message together with the step that was running. CheckStructure's
+                    // errors are therefore seen through these messages rather than through its
+                    // return value.
+                    var stepErrors = new StepErrors(Feedback);
+                    con.Message += stepErrors.Handler;
 
                     // The value returned by Open is handed back to Close in the finally block
                     // below.
@@ -233,13 +226,18 @@
                         {
                             DataBaseWinOffice5.CheckStructure(con, dbUpdateUtil, GlobalSettingsCollection);
                             // Errors reported during the check become one exception carrying the
-                            // first error's details, which ends the migration.
-                            if (hasErrors)
-                                throw new Exception("Datenimport: Fehler bei Überprüfung: " + Environment.NewLine + firstError
+                            // details of all of them, which ends the migration.
+                            if (stepErrors.HasErrors)
+                                throw new Exception("Datenimport: Fehler bei Überprüfung: " + Environment.NewLine + stepErrors.Describe()
                                     + Environment.NewLine + Environment.NewLine
                                     + "Bitte wenden Sie sich an \u200Bhilfe@helpdesk.example");
 
+                            // From here on, errors that are only reported as messages do not end
+                            // the migration. They are summarised per step further below.
+                            stepErrors.BeginStep("Freigabeordner");
                             DataBaseWinOffice5.SetSharedFolder(con, dbUpdateUtil, MandantShare);
+
+                            stepErrors.BeginStep("Mandantenname");
 
                             // The last argument is true only for the SQL Server import utility.
                             if (!DataBaseUtils.TryCreateAndInsertMandantName(con, MandantName, out UniqueDbID, dbUpdateUtil is TSQLDbStrutureUpdateAndImportUtil))
@@ -253,14 +251,22 @@
                                     if (tbl.Rows.Count > 0)
                                     {
                                         UniqueDbID = tbl.Rows[0]["UniqueDbId"] as byte[];
+                                        // The existing ID makes up for the failed insert, so its
+                                        // errors must not show up in the summary.
+                                        if (UniqueDbID != null)
+                                            stepErrors.DiscardCurrentStep();
                                     }
                                 }
                                 else
-                                    throw new InvalidDataException($"MandantName und UniqueID konnte für die Datenbank nicht gesetzt werden.");
+                                    throw new InvalidDataException($"MandantName und UniqueID konnte für die Datenbank nicht gesetzt werden."
+                                        + (stepErrors.HasErrors ? Environment.NewLine + stepErrors.Describe() : string.Empty));
                             }
                         }
                         finally
                         {
+                            // Covers Exit and the Close below, so that their errors are not
+                            // attributed to the client name step.
+                            stepErrors.BeginStep("Abschluss");
                             dbUpdateUtil.Exit();
                         }
                     }
@@ -269,7 +275,7 @@
                         // The handler is removed only after Close, so messages raised while
                         // closing still reach the feedback.
                         con.Close(closeAtAnyway);
-                        con.Message -= defaultFeedbackHandler;
+                        con.Message -= stepErrors.Handler;
                     }
 
 
@@ -280,10 +286,26 @@
                     {
                         var inserts = new StringBuilder();
                         var tSQLDbStrutureUpdateUtil = new TSQLDbStrutureUpdateUtil();
-                        DataBaseWinOffice5.ReorganizeCheckRepairInsert(con, tSQLDbStrutureUpdateUtil, GlobalSettingsCollection, inserts);
+                        // The handler was removed after Close above. It is attached again for this
+                        // pass, so that its messages reach the feedback as well.
+                        stepErrors.BeginStep("Reorganisation");
+                        con.Message += stepErrors.Handler;
+                        try
+                        {
+                            DataBaseWinOffice5.ReorganizeCheckRepairInsert(con, tSQLDbStrutureUpdateUtil, GlobalSettingsCollection, inserts);
+                        }
+                        finally
+                        {
+                            con.Message -= stepErrors.Handler;
+                        }
                         if (inserts.Length > 0)
                             Feedback.SendMessage(inserts.ToString(), "Ergebnisse der Fehlerüberprüfung:", KitMessageType.ReminderDetails);
                     }
+
+                    // Errors of the structure check have thrown above, so only errors of the later
+                    // steps can be left here.
+                    if (stepErrors.HasErrors)
+                        Feedback.SendMessage(stepErrors.Describe(), "Fehler in den abschließenden Schritten:", KitMessageType.ReminderDetails);
                 }
                 Feedback.SendMessage("Die Struktur der Datendatei wurde überprüft..", "Import", KitMessageType.ActionSucceeded);
             }
@@ -301,5 +323,105 @@
             Feedback.SendMessage("Der Importvorgang der bisherigen WinOffice pro Daten ist abgeschlossen.", "Import", KitMessageType.ActionSucceeded);
             return true;
         }
+
+        /// <summary>
+        /// Forwards the messages of a database connection to the feedback and collects the error
+        /// messages among them, grouped by the migration step that was running when they arrived.
+        /// </summary>
+        private sealed class StepErrors
+        {
+            // Further distinct errors are only counted, so that the text stays readable in a
+            // dialog.
+            private const int MaxListedErrors = 20;
+
+            private sealed class StepError
+            {
+                public string Step;
+                public string Details;
+                public int Count;
+            }
+
+            private readonly List<StepError> errors = new List<StepError>();
+
+            // Stays null until the first BeginStep. Errors recorded up to then belong to the
+            // structure check and are described without a step heading.
+            private string currentStep;
+
+            public StepErrors(IOperationFeedback Feedback)
+            {
+                Handler = (id, message) =>
+                {
+                    // Recorded before forwarding, so the error is kept even if the feedback throws.
+                    if (message != null && message.IsErrorMessage)
+                        Add(message.DebugInfo);
+                    Feedback.SendMessageHandler(id, message);
+                };
+            }
+
+            public DbAccessHelpers.DbAccessMessageHandler Handler { get; }
+
+            public bool HasErrors
+            {
+                get { return errors.Count > 0; }
+            }
+
+            public void BeginStep(string step)
+            {
+                currentStep = step;
+            }
+
+            public void DiscardCurrentStep()
+            {
+                errors.RemoveAll(e => e.Step == currentStep);
+            }
+
+            private void Add(string details)
+            {
+                if (string.IsNullOrWhiteSpace(details))
+                    details = "Fehler ohne nähere Angaben.";
+
+                // The same error can be reported once per row, so repeats are only counted.
+                var known = errors.Find(e => e.Step == currentStep && e.Details == details);
+                if (known != null)
+                    known.Count++;
+                else
+                    errors.Add(new StepError { Step = currentStep, Details = details, Count = 1 });
+            }
+
+            /// <summary>
+            /// Lists the errors in the order of their arrival, separated by blank lines, with a
+            /// heading wherever a new step begins.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                string heading = null;
+                int listed = 0;
+                int omitted = 0;
+                foreach (var error in errors)
+                {
+                    if (listed == MaxListedErrors)
+                    {
+                        omitted += error.Count;
+                        continue;
+                    }
+
+                    if (listed > 0)
+                        text.AppendLine().AppendLine();
+                    if (error.Step != heading)
+                    {
+                        heading = error.Step;
+                        text.Append(heading).AppendLine(":");
+                    }
+                    text.Append(error.Details);
+                    if (error.Count > 1)
+                        text.Append($" ({error.Count}x)");
+                    listed++;
+                }
+                if (omitted > 0)
+                    text.AppendLine().AppendLine().Append($"Weitere Fehlermeldungen: {omitted}");
+                return text.ToString();
+            }
+        }
     }
 }
